The ticker source dialog lets users add and delete their own sources, but it gives no way to change their order. The order matters: after OK the sources are saved one by one in list order. To move an entry today, a user must delete it and type its tag, link and description in again, and it then always lands at the bottom. Users should be able to move the selected source one place up or down while the dialog is open. OK keeps the new order, and Cancel drops it like any other change.

The dialog keeps two parallel sequences. One is `CustomTickerChannels`, a clone of the caller's ArrayList. The other is the list box `lstSources`, with one "tag  link" row per entry at the same index. Only two operations change them. `btnAdd_Click` appends a new `Feeds` to both. `btnDelete_Click` removes the selected index from both, ArrayList first. Nothing can change the position of an existing entry.

Order is not cosmetic here. After OK, the settings code walks `asource.CustomTickerChannels` from index 0 upwards and writes a tag, description and link node for each entry. It then clones the list back into its own field. So the order in this dialog is the order that gets saved, and probably the order in which the ticker uses the sources.

Take an example. The list holds A, B and C, and the user wants C first. Today they must delete A and B, then retype both with their links and descriptions, to get C, A, B. The description is not shown in the list box at all, so it has to be remembered or looked up. With the new controls, they select C (index 2) and press the up button twice. The entries move from index 2 to 1 and then to 0, and the list reads C, A, B with nothing retyped.

I will add two buttons next to Delete, one that moves the selection up and one that moves it down. Both use a shared helper that takes an offset of -1 or 1. The helper reads `SelectedIndex` as `from` and computes `to`. It returns at once if nothing is selected or if `to` falls outside `0 .. Items.Count - 1`. Otherwise it takes the object out of `CustomTickerChannels` at `from` and inserts it at `to`. It then does the same with the list box row object. It moves the existing row string rather than rebuilding it from the `Feeds`, so the text stays exactly what the user saw. Because both sequences move by the same amount, the invariant in the header comment still holds: row i describes `CustomTickerChannels[i]`. As in Delete, I handle the ArrayList first and the list box second. `from` is saved in a local before anything is removed, so a selection change during `Items.RemoveAt` cannot shift the index used for the ArrayList.

After the move I set `SelectedIndex` to `to`. The moved row stays selected, so pressing the same button again moves it further. That is what makes the C, A, B example take two clicks instead of reselecting each time.

The buttons should not be clickable when they can do nothing. A small `UpdateMoveButtons` method enables Up only when `SelectedIndex > 0`, and Down only when the index is at least 0 and below `Items.Count - 1`. With no selection the index is -1, so both are disabled. This includes the state right after construction, where nothing is selected yet. I call the method in the constructor right after creating the two buttons and from a `SelectedIndexChanged` handler on the list box. The helper also calls it after setting the new selection. Setting `SelectedIndex` normally raises the event, but I do not want the button states to depend on whether the list box considers the selection changed. Delete and Add also change the row count without the user touching the selection. After a delete the selection is usually cleared. After an add, a selected last row gains a row below it, so Down should become enabled. Both handlers therefore call `UpdateMoveButtons` at the end.

Instead of buttons, I could let the user drag rows within the list box. That needs mouse-down, drag-over and drop handlers plus hit testing on the list box. It is much more code than two buttons and harder to use from the keyboard. Another option is to let Add insert after the selected row rather than at the end. That silently changes what Add does today and still gives no way to move an existing entry. Two buttons fit the existing pattern of `AddButton` calls with click handlers, so I keep to that.

For the layout, Delete sits at x 280, y 124, 104 wide. The list box ends at y 116 and the first field row starts at y 156, so the row at y 124 has room to its left. Placing Up at x 56 and Down at x 168, each 104 wide, gives 56–160, 168–272 and Delete at 280–384. The gaps are 8 pixels and the right edge matches the list box. `AddButton` already returns the `Button`, so I keep the two in new private fields `btnUp` and `btnDown`. The existing labels come from `RM.GetString`, and a new resource key might not exist in every language file. So I use the Unicode up and down triangles as button text, which need no translation. That keeps the change inside this dialog and leaves the resource files alone.

Cancel needs no new work. The constructor clones the caller's ArrayList, and the clone is a new list holding the same `Feeds` objects. Reordering changes only the clone's order, never the caller's list or the objects themselves. If the user moves entries and then presses Cancel, `update` stays false. The settings code then ignores `asource.CustomTickerChannels`, so its own list keeps its old order. After OK, the settings code reads and saves the reordered clone exactly as it reads the list today. The saved node format is unchanged; only the sequence differs, as the user chose.

Edge cases: with one entry, or an empty list, Up and Down are never enabled. The bounds check in the helper still guards against a call with nothing selected or at either end. Moving the last row down or the first row up is refused by `to >= Items.Count` and `to < 0`. A second example: with A, B, C and B selected (index 1), Down gives `to` 2. The list becomes A, C, B, the selection moves to 2, Up is enabled, and Down is disabled because 2 is not less than 2.

The header comment says Add and Delete change both sequences together. It needs to name the move buttons too and state that the order is what gets saved. The class summary should also mention reordering.

A test built on the existing `WhenShown<AddSource>` helper should pin down the following. Start with three feeds and no selection: both move buttons are disabled. Select index 1 and press Down: `CustomTickerChannels` and the list box rows both read A, C, B, and the selected index is 2. Select index 0 and press Up: nothing changes. Reorder and press OK: `update` is true and the order holds. Reorder and press Cancel: `update` is false and the list passed to the constructor keeps its original order.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of the user's own ticker sources in a dialog whose controls are all built in code.
  * The constructor works on a clone of the caller's list. The list box shows one "tag  link" row
- * per entry, at the same index as in CustomTickerChannels. Add and Delete change both of them
- * together. Cancel closes with update still false.
+ * per entry, at the same index as in CustomTickerChannels. Add, Delete and the two move buttons
+ * change both of them together. The order matters: the caller saves the entries in list order.
+ * Cancel closes with update still false.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Dialog for the user's own ticker sources (name, link, description). It works on a copy of
-	/// the list; after OK, update is true and CustomTickerChannels holds the new list.
+	/// the list; after OK, update is true and CustomTickerChannels holds the new list. Entries can
+	/// be added, deleted and moved one place up or down.
 	/// </summary>
 	public class AddSource : System.Windows.Forms.Form
 	{
@@ -24,6 +26,8 @@
 		private TextBox txtTag;
 		private TextBox txtLink;
 		private TextBox txtDescr;
+		private Button btnUp;
+		private Button btnDown;
 
 		public AddSource(ArrayList customFeeds, ResManagement RM)
 		{
@@ -46,6 +50,12 @@
 			AddField(RM.GetString("AddSource.lbLink"), txtLink, 180);
 			AddField(RM.GetString("AddSource.lbDescr"), txtDescr, 204);
 			AddButton(RM.GetString("AddSource.btnDelete"), 280, 124, new EventHandler(btnDelete_Click));
+			// The move buttons share the row of Delete: 56 to 160 and 168 to 272, then Delete from
+			// 280 to 384. Arrows need no translation, so they take no resource string.
+			btnUp = AddButton("\u25B2", 56, 124, new EventHandler(btnUp_Click));
+			btnDown = AddButton("\u25BC", 168, 124, new EventHandler(btnDown_Click));
+			lstSources.SelectedIndexChanged += new EventHandler(lstSources_SelectedIndexChanged);
+			UpdateMoveButtons();
 			AddButton(RM.GetString("AddSource.btnAdd"), 280, 232, new EventHandler(btnAdd_Click));
 			AddButton(RM.GetString("TickerPanel.btnOK"), 280, 272, new EventHandler(btnOK_Click));
 			// This button has no click handler. Its DialogResult closes the dialog and leaves
@@ -94,6 +104,8 @@
 				lstSources.Items.Add(f.tag + "  " + f.link);
 				// Clearing the boxes readies them for the next entry; the dialog stays open.
 				txtTag.Text = txtLink.Text = txtDescr.Text = "";
+				// A selected last row now has a row below it.
+				UpdateMoveButtons();
 			}
 		}
 
@@ -106,6 +118,51 @@
 				// index because they were filled in the same order.
 				CustomTickerChannels.RemoveAt(lstSources.SelectedIndex);
 				lstSources.Items.RemoveAt(lstSources.SelectedIndex);
+				UpdateMoveButtons();
+			}
+		}
+
+		private void lstSources_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			// Up needs a row above the selection, Down a row below it. With no selection
+			// SelectedIndex is -1 and both stay disabled.
+			int i = lstSources.SelectedIndex;
+			btnUp.Enabled = i > 0;
+			btnDown.Enabled = i >= 0 && i < lstSources.Items.Count - 1;
+		}
+
+		private void btnUp_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void btnDown_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		private void MoveSelected(int offset)
+		{
+			int from = lstSources.SelectedIndex;
+			int to = from + offset;
+			if (from >= 0 && to >= 0 && to < lstSources.Items.Count)
+			{
+				// The entry and its row move by the same amount, so list box and ArrayList still
+				// share one index afterwards. The ArrayList goes first, as in Delete.
+				object feed = CustomTickerChannels[from];
+				CustomTickerChannels.RemoveAt(from);
+				CustomTickerChannels.Insert(to, feed);
+				object row = lstSources.Items[from];
+				lstSources.Items.RemoveAt(from);
+				lstSources.Items.Insert(to, row);
+				// Keeping the moved row selected lets the same button move it further.
+				lstSources.SelectedIndex = to;
+				UpdateMoveButtons();
 			}
 		}
 
